Swipe control: allow movement to stop when the finger is lifted

With swipe control, a swipe sets a movement direction, and that direction stays set after the finger leaves the screen. The player keeps moving until another swipe lands. For some levels and players this is wanted. Others expect the character to stop as soon as they let go, and today there is no way to get that. Please add an inspector option to the swipe controller. When it is on, lifting the last finger clears the direction and recenters the cursor. When it is off, which is the default, behaviour stays exactly as it is now.

Right now `input()` sets `downDir` in only one place: inside the `OverDistance <= distance` block, where it takes the value of `Compass.ToDirections4(tformResult.forward, AnglePlay)`. No code clears it again after `Awake`. The touch handling covers `Began`, `Stationary` and `Moved` for a single touch. When the finger lifts, `currentPos` keeps its last value, `followPos` lerps toward it, and the last direction stays in `downDir`. That makes the swipe a "set direction and keep going" control. The header comment supports this reading, since it describes a swipe being turned into a direction that is stored in `downDir`. There is no release behaviour of any kind, so I cannot offer a stop-on-release style without changing the default.

I want a public bool, `StopOnRelease`, placed next to the other tuning fields (`FollowSpeed`, `OverDistance`, `AnglePlay`, `FreezeDuration`) so it shows up in the inspector the same way. It defaults to false. The level setup code builds this controller and only assigns panels and sprites, so it keeps today's behaviour without any changes on its side.

When the option is on, releasing calls a small private helper, `releaseSlide()`. It sets `followPos = currentPos` and `downDir = Compass.WorldDirection.None`. Snapping `followPos` onto `currentPos` matters for timing. The release check runs inside the touch chain, and the distance check comes after it in the same frame, so `distance` becomes 0 there. That keeps the `OverDistance` block from setting a fresh direction out of the leftover gap on the very frame the finger lifts. The same zero distance also lets the cursor code recenter: `scaleDistance` is 0, so `activeCursor` lands on the indicator's x and y, and the normalized zero `direction` contributes nothing.

The release has to be caught in three situations. The first is a single touch whose phase is `Ended` or `Canceled`. I add a branch for that after the `Moved` branch so the stop happens in the same frame. The second is zero touches while the input is not frozen. The chain currently ends at `Input.touchCount == 1`, so I add `else if(Input.touchCount == 0 && StopOnRelease)`. This catches a finger that lifted while the freeze was still running and then left the freeze branch on a later frame. The third is zero touches inside the freeze branch. That `else` already resets both points to `Vector3.zero`, and I add the same conditional call there. Two-finger gestures that end with every finger off the screen then also stop the player.

The zero-touch branch runs on every idle frame, so I checked that repeating it is harmless. It reassigns `followPos` to the value it already has and writes `None` again. Nothing accumulates and nothing is logged. I considered a single check after the whole chain, something like "no touches means stop". Its trouble is that on the `Ended` frame `touchCount` is still 1. That frame would go on to the distance check, could briefly set a new direction, and the direction would only be cleared one frame later. The explicit `Ended`/`Canceled` branch avoids that flicker.

Here is an example with `OverDistance` at 13. A quick upward flick moves `currentPos` about 30 design units ahead of `followPos`, so `downDir` becomes whatever `ToDirections4` gives for the camera yaw plus that slide. Then the finger lifts. Under the present lines, `downDir` keeps that direction indefinitely and the cursor drifts back to the centre as `followPos` catches up. With the option on, the `Ended` frame sets `distance` to 0, clears `downDir` to `None`, and recenters the cursor straight away. With the option off, the new branches do nothing and the result matches today. A normal `Moved` touch is untouched whether the option is on or off.

Two edge cases remain. `Hide()` and `Show()` are left alone, because the task only covers finger release. A level that turns the option on at runtime stops on the next idle frame, which is reasonable. The header comment describes what `input()` does, so I add a sentence there about the option.

A test should cover three things. With the option off, `downDir` keeps its swiped value across frames with no touches. With the option on, a single `Ended` touch leaves `downDir` as `None` in that same frame, even when the gap before release was above `OverDistance`. A release that happens during the freeze window also ends with `None` once no touches remain.

@@ -4,7 +4,8 @@
  * added to the camera's yaw from north, then snapped to one of four directions with AnglePlay
  * tolerance. Two or more fingers freeze swiping for FreezeDuration. setupOptions must run before
  * input(), since it picks which side's indicator and cursor input() moves; Awake, Show and Hide
- * all call it.
+ * all call it. With StopOnRelease on, lifting the last finger clears downDir to None and
+ * recenters the cursor; with it off, the last swiped direction stays set.
  */
 using UnityEngine;
 
@@ -81,6 +82,11 @@
 	/// インプットを凍結する時間。凍結中はスワイプできない。
 	/// </summary>
 	public float FreezeDuration = 0.5f;
+	
+	/// <summary>
+	/// 指を離した時に移動を止めるか否か。falseなら最後にスワイプした方向を保つ。
+	/// </summary>
+	public bool StopOnRelease = false;
 	
 	/// <summary>
 	/// スワイプ中のカーソルの位置を現わす。
@@ -184,6 +190,8 @@
 			} else {
 				currentPos = Vector3.zero;
 				followPos = Vector3.zero;
+				if(StopOnRelease)
+					this.releaseSlide();
 			}
 			
 			Debug.Log("Freeze input : " + freezeCounter.ToString());
@@ -195,7 +203,14 @@
 				followPos  = MyApplication.ToDesignPosition( Input.GetTouch(0).position );
 			} else if(Input.GetTouch(0).phase == TouchPhase.Moved) {
 				currentPos = MyApplication.ToDesignPosition( Input.GetTouch(0).position );
+			} else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+				// 指を離したフレームで止めれば、残った距離で方向が再設定されない
+				if(StopOnRelease)
+					this.releaseSlide();
 			}
+		} else if(Input.touchCount == 0 && StopOnRelease) {
+			// 凍結中に指を離した場合もここで止まる
+			this.releaseSlide();
 		}
 
 		// angle1 is the camera's signed yaw from north on the ground plane; the y of the cross
@@ -269,4 +284,13 @@
 			activeCursor = LeftSideCursor.transform;
 		}
 	}
+	
+	/// <summary>
+	/// 指を離した時に移動を止める。カーソルも中央に戻す。
+	/// </summary>
+	private void releaseSlide() {
+		// 距離を0にして、同じフレームで方向が設定されないようにする
+		followPos = currentPos;
+		downDir = Compass.WorldDirection.None;
+	}
 }
